The race info panel is set up by two nearly identical stretches of code, one for the offline race layer and one for the online one. The rules for ground condition and for which online race types get a Next button are repeated between them. Removing the panels then relies on separately typed object names and a long run of repeated lookups. Anyone adjusting the panel has to find and match every copy. Each rule and each layer or panel name should be stated once and used for both set-up and removal, with panels, buttons, positions and public calls behaving exactly as today.

The info panel depends on two things: which layer hosts this component, and, for the online layer, the race type. The present code handles this with one branch per layer name. Each branch instantiates a prefab, works out the ground condition, calls init on RaceInfo, parents and places the panel, and wires its button. Most of the online branch repeats the offline one word for word.

The genuine differences are small. The offline branch always uses raceInfo, sits at z = 0 and points ButtonNext at horses. The online branch sits at z = -30 and uses raceInfo with ButtonNext only for online_race_type 2 or 9. Every other online type gets onlineRaceInfo with a ButtonReturn that sends pushReturnButton to mainLayer. A reader has to compare the two blocks to find that out, and a change to the shared part has to be made twice.

Inside the online branch the test for 2 or 9 also appears twice, once to choose the prefab and once to choose the button. These must agree: if someone adds a type to the first test and forgets the second, the code looks for ButtonReturn on a panel that probably does not have one. The same pair appears a third time in the winners-circle code, where it decides whether to blank the money and win-count labels.

The layer names are spelled out just as often. The offline and online race layer names each occur in the caps condition, in the info branches, in the signal that clears mapLodingFlag and in the lookup for the winners-circle parent. The entry layer name occurs once, in the loading signal. A mistyped copy compiles without complaint and simply never matches, which in the loading case would leave mapLodingFlag set.

deleteButton is the other half of the problem. It finds five children by path, copies each into a second GameObject variable through a null check, and then destroys each behind another null check. The work is one lookup and one destroy per path, stretched over dozens of lines. The panel names in those paths are also typed independently of the names used to load the prefabs, so renaming a prefab on one side would silently stop its removal.

I settle on named constants for the three layers and the three prefabs, plus a few private methods: one to build the info panel, one to choose the ground condition, one to answer the 2-or-9 question and one to destroy a child by path. The set-up method works out once whether it is on the offline or the online race layer and uses the answer for both caps and info.

An alternative would be a small descriptor object per layer holding the prefab, depth and button target. I decide against it because the online prefab and button vary with the race type, so a per-layer record would still need a condition on top. Two booleans describe the cases in full: whether the layer is online, and whether the panel carries the Next button.

That second boolean needs care. It has to be true for any offline race regardless of online_race_type, because the present offline branch never reads that field. So it is true when the layer is not online or when the type is 2 or 9. Testing the type alone would give an offline race of type 0 the online prefab, which would be a change of behaviour.

Take an online race with online_race_type 9 and ground 2. Today it loads raceInfo, passes aw_condition to init, is placed at (-230, 410, -30) and has its ButtonNext target set to horses. Under the new lines the online flag is true and the Next-button flag is true through the type test, so the prefab is again raceInfo, the condition method falls through to aw_condition, z is -30 and the target is horses.

Now take an offline race whose online_race_type happens to be 1 and whose ground is 1. Today the first branch runs and gives raceInfo, dirt_condition, z = 0 and ButtonNext. Under the new lines the online flag is false, which makes the Next-button flag true on its own, and the result is the same. An online race of type 1 still gets onlineRaceInfo, with its ButtonReturn sending pushReturnButton to mainLayer.

For deletion I keep looking children up by path and do not switch to the caps and info fields. The camera controls have no field among these lines, and the path lookup limits itself to children of this layer's anchors. The five paths keep their exact spelling, including the uneven suffixes: caps without the clone suffix, because the object is renamed after it is created, and both info panels with it. An online race of type 2 or 9 is covered by the raceInfo path, since it uses that prefab. Looking up and destroying one path at a time is equivalent to doing all the lookups first, because Destroy only takes effect at the end of the frame and the paths are distinct.

Callers should notice nothing. LayerOnlineRaceSceneRace passes its own GameObject as the main layer to createRaceObj, and the Return button still receives that object. LayerOnlineRaceSceneEntry calls deleteButton, whose signature stays the same, and a missing child is still skipped. On a layer that is neither of the two race layers, neither caps nor an info panel is built, as now.

In the loading signal and the winners-circle code I limit myself to the names and the shared type test. The signal has to address three different script types, so its three checks stay as they are apart from the constants. The winners-circle condition keeps its separate test for type 1, because that type hides the labels but does not belong with 2 and 9 when the button is chosen.

Tests should pin down the combinations, not the helpers. For the offline layer, and for the online layer with types 1, 2 and 9, they should check the prefab name, the z position and the button's target, with ground values 0, 1 and 2 selecting grass, dirt and the aw value. One further case should run deleteButton on a layer with only some of the five children present and confirm that those go and nothing throws. Since these paths instantiate prefabs, such checks probably have to run inside Unity; I would also compare both race layers by eye there.

@@ -54,6 +54,17 @@
 		, "trackHappyvalleyNight",
 	};
 
+	// このコンポーネントを持つレイヤーのオブジェクト名
+	private const string LAYER_RACE = "layerRaceRace(Clone)";
+	private const string LAYER_ONLINE_RACE = "layerOnlineRaceSceneRace(Clone)";
+	private const string LAYER_ONLINE_ENTRY = "layerOnlineRaceSceneEntry(Clone)";
+
+	// 上部UIのプレハブ名. Shared by the code that creates the panels and by deleteButton.
+	private const string RACE_OBJECT_PATH = "prefabs/race/raceSceneObjects/";
+	private const string RACE_CAPS_NAME = "raceCaps";
+	private const string RACE_INFO_NAME = "raceInfo";
+	private const string ONLINE_RACE_INFO_NAME = "onlineRaceInfo";
+
 	/// <summary>
 	/// 競走馬オブジェクトプレハブ
 	/// </summary>
@@ -201,12 +212,15 @@
 			}
 		}
 
+		bool isOfflineLayer = this.gameObject.name == LAYER_RACE;
+		bool isOnlineLayer = this.gameObject.name == LAYER_ONLINE_RACE;
+
 		//出走馬のキャップ描画
-		if (this.gameObject.name == "layerRaceRace(Clone)" || this.gameObject.name == "layerOnlineRaceSceneRace(Clone)")
+		if (isOfflineLayer || isOnlineLayer)
 		{
 			// Caps are created only for the offline and online race layers; other hosts, such as
 			// the entry layer, get none.
-			caps = (GameObject)Instantiate(Resources.Load("prefabs/race/raceSceneObjects/raceCaps"));
+			caps = (GameObject)Instantiate(Resources.Load(RACE_OBJECT_PATH + RACE_CAPS_NAME));
 			if (caps != null)
 			{
 				caps.name = caps.name.Replace("(Clone)", string.Empty);
@@ -216,80 +230,69 @@
 		}
 
 		//コース情報描画
-		if (this.gameObject.name == "layerRaceRace(Clone)")
-		{
-			info = (GameObject)Instantiate(Resources.Load("prefabs/race/raceSceneObjects/raceInfo"));
-			OneRaceRaceData raceData = oneRaceData.raceData;
-			// The track condition shown depends on ground: 0 uses grass_condition, 1 uses
-			// dirt_condition, and any other value, for example 2, uses aw_condition.
-			int condition = 0;
-			if (raceData.ground == 0)
-			{
-				condition = raceData.grass_condition;
-			}
-			else if (raceData.ground == 1)
-			{
-				condition = raceData.dirt_condition;	//ダート馬場状態取得
-			}
-			else
-			{
-				condition = raceData.aw_condition;	//AW馬場状態取得
-			}
-			RaceInfo raceInfo = info.GetComponent<RaceInfo>();
-			raceInfo.init(condition, raceData.racetrack_id, raceData.distance, raceData.name, raceData.rank, raceData.number, raceData.ground);
-			info.transform.parent = anchorUpObj.transform;
-			info.transform.localScale = new Vector3(1f, 1f, 1f);
-			info.transform.localPosition = new Vector3(-230f, 410f, 0f);
+		if (isOfflineLayer || isOnlineLayer)
+		{
+			createRaceInfo(oneRaceData.raceData, mainLayer, isOnlineLayer);
+		}
+	}
+
+	/// <summary>
+	/// コース情報パネルの生成
+	/// </summary>
+	private void createRaceInfo(OneRaceRaceData raceData, GameObject mainLayer, bool isOnlineLayer)
+	{
+		// Offline races always use raceInfo with a Next button, whatever online_race_type holds.
+		// Online, only the classic and champion types do; all others get onlineRaceInfo, whose
+		// Return button calls pushReturnButton on mainLayer.
+		bool hasNextButton = !isOnlineLayer || isClassicChampionRace(raceData);
+		string prefabName = hasNextButton ? RACE_INFO_NAME : ONLINE_RACE_INFO_NAME;
+		info = (GameObject)Instantiate(Resources.Load(RACE_OBJECT_PATH + prefabName));
+
+		RaceInfo raceInfo = info.GetComponent<RaceInfo>();
+		raceInfo.init(getGroundCondition(raceData), raceData.racetrack_id, raceData.distance, raceData.name, raceData.rank, raceData.number, raceData.ground);
+		info.transform.parent = anchorUpObj.transform;
+		info.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Both layers share the placement except for z, which is -30 online.
+		info.transform.localPosition = new Vector3(-230f, 410f, isOnlineLayer ? -30f : 0f);
+
+		if (hasNextButton)
+		{
 			// Pressing Next sends its message to the horses object, so the race components handle
 			// it rather than this layer.
 			info.transform.FindChild("ButtonNext").GetComponent<UIButtonMessage>().target = horses;
 		}
-		else if (this.gameObject.name == "layerOnlineRaceSceneRace(Clone)")
-		{
-			// Online race types 2 and 9 reuse the offline info prefab with a Next button. All
-			// other online types get onlineRaceInfo, whose Return button calls pushReturnButton on
-			// mainLayer.
-			if (oneRaceData.raceData.online_race_type == 2 || oneRaceData.raceData.online_race_type == 9)
-			{
-				info = (GameObject)Instantiate(Resources.Load("prefabs/race/raceSceneObjects/raceInfo"));
-			}
-			else
-			{
-				info = (GameObject)Instantiate(Resources.Load("prefabs/race/raceSceneObjects/onlineRaceInfo"));
-			}
-			OneRaceRaceData raceData = oneRaceData.raceData;
-			int condition = 0;
-			if (raceData.ground == 0)
-			{
-				condition = raceData.grass_condition;
-			}
-			else if (raceData.ground == 1)
-			{
-				condition = raceData.dirt_condition;	//ダート馬場状態取得
-			}
-			else
-			{
-				condition = raceData.aw_condition;	//AW馬場状態取得
-			}
-			RaceInfo raceInfo = info.GetComponent<RaceInfo>();
-			raceInfo.init(condition, raceData.racetrack_id, raceData.distance, raceData.name, raceData.rank, raceData.number, raceData.ground);
-			info.transform.parent = anchorUpObj.transform;
-			info.transform.localScale = new Vector3(1f, 1f, 1f);
-			// Same placement as the offline panel except z = -30.
-			info.transform.localPosition = new Vector3(-230f, 410f, -30f);
-
-			// クラシックチャンピオンは次へのボタン
-			if (oneRaceData.raceData.online_race_type == 2 || oneRaceData.raceData.online_race_type == 9)
-			{
-				info.transform.FindChild("ButtonNext").GetComponent<UIButtonMessage>().target = horses;
-			}
-			else
-			{
-				UIButtonMessage msg = info.transform.FindChild("ButtonReturn").GetComponent<UIButtonMessage>();
-				msg.target = mainLayer;
-				msg.functionName = "pushReturnButton";
-			}
-		}
+		else
+		{
+			UIButtonMessage msg = info.transform.FindChild("ButtonReturn").GetComponent<UIButtonMessage>();
+			msg.target = mainLayer;
+			msg.functionName = "pushReturnButton";
+		}
+	}
+
+	/// <summary>
+	/// 馬場状態取得
+	/// </summary>
+	static private int getGroundCondition(OneRaceRaceData raceData)
+	{
+		// ground 0 uses grass_condition, 1 uses dirt_condition, and any other value, for example
+		// 2, uses aw_condition.
+		if (raceData.ground == 0)
+		{
+			return raceData.grass_condition;
+		}
+		if (raceData.ground == 1)
+		{
+			return raceData.dirt_condition;	//ダート馬場状態取得
+		}
+		return raceData.aw_condition;	//AW馬場状態取得
+	}
+
+	/// <summary>
+	/// クラシック、チャンピオンのオンラインレースかどうかを判定
+	/// </summary>
+	static private bool isClassicChampionRace(OneRaceRaceData raceData)
+	{
+		return raceData.online_race_type == 2 || raceData.online_race_type == 9;
 	}
 
 	/// <summary>
@@ -498,19 +501,19 @@
 
 		// Signals the end of loading to whichever of the three layer scripts hosts this component,
 		// identified by GameObject name.
-		if (this.gameObject.name == "layerRaceRace(Clone)")
+		if (this.gameObject.name == LAYER_RACE)
 		{
 			LayerRaceRace script = this.GetComponent<LayerRaceRace>();
 			script.mapLodingFlag = false;
 		}
 
-		if (this.gameObject.name == "layerOnlineRaceSceneRace(Clone)")
+		if (this.gameObject.name == LAYER_ONLINE_RACE)
 		{
 			LayerOnlineRaceSceneRace script = this.GetComponent<LayerOnlineRaceSceneRace>();
 			script.mapLodingFlag = false;
 		}
 
-		if (this.gameObject.name == "layerOnlineRaceSceneEntry(Clone)") {
+		if (this.gameObject.name == LAYER_ONLINE_ENTRY) {
 			LayerOnlineRaceSceneEntry script = this.GetComponent<LayerOnlineRaceSceneEntry>();
 			script.mapLodingFlag = false;
 		}
@@ -582,8 +585,8 @@
 		GameObject obj = (GameObject)Instantiate(Resources.Load("prefabs/race/common/resultWinnersCircleAnchorCommon"));
 		if (obj != null)
 		{
-			GameObject objRace = GameObject.Find("layerRaceRace(Clone)");
-			GameObject objOnlineRace = GameObject.Find("layerOnlineRaceSceneRace(Clone)");
+			GameObject objRace = GameObject.Find(LAYER_RACE);
+			GameObject objOnlineRace = GameObject.Find(LAYER_ONLINE_RACE);
 			if (objRace != null)
 			{
 				obj.transform.parent = objRace.transform;
@@ -625,7 +628,7 @@
 				}
 
 				// クラシック＆チャンプ予想中継の場合は着順を隠す&レースタイトルを差し替える
-				if (raceData.raceData.online_race_type == 1 || raceData.raceData.online_race_type == 2 || raceData.raceData.online_race_type == 9) {
+				if (raceData.raceData.online_race_type == 1 || isClassicChampionRace(raceData.raceData)) {
 
 					objAnchorBottom.FindChild("Anchor(Bottom)/money").GetComponent<UILabel>().text = "";
 					objAnchorBottom.FindChild("Anchor(Bottom)/moneyLabel").GetComponent<UILabel>().text = "";
@@ -861,60 +864,28 @@
 	public void deleteButton()
 	{
 		//レース用
-		Transform cameraControls = this.gameObject.transform.FindChild("Anchor(Bottom)/cameraControls(Clone)");
-		// Looks up children by exact path. The offline camera controls and info keep "(Clone)",
-		// while the caps were renamed without it. Any object that is not found is simply skipped.
-		Transform cap = this.gameObject.transform.FindChild("Anchor(Up)/raceCaps");
-		Transform titleObject = this.gameObject.transform.FindChild("Anchor(Up)/raceInfo(Clone)");
-		GameObject cameraControlsObj = null;
-		GameObject capObj = null;
-		GameObject titleObjectObj = null;
-		if (cameraControls != null)
-		{
-			cameraControlsObj = cameraControls.gameObject;
-		}
-		if (cap != null)
-		{
-			capObj = cap.gameObject;
-		}
-		if (titleObject != null)
-		{
-			titleObjectObj = titleObject.gameObject;
-		}
-		if (cameraControlsObj != null)
-		{
-			Destroy(cameraControlsObj);
-		}
-		if (capObj != null)
-		{
-			Destroy(capObj);
-		}
-		if (titleObjectObj != null)
-		{
-			Destroy(titleObjectObj);
-		}
+		// The offline camera controls and info keep "(Clone)", while the caps were renamed
+		// without it.
+		destroyChild("Anchor(Bottom)/cameraControls(Clone)");
+		destroyChild("Anchor(Up)/" + RACE_CAPS_NAME);
+		destroyChild("Anchor(Up)/" + RACE_INFO_NAME + "(Clone)");
 		//オンライン用
-		Transform cameraControlsOnline = this.gameObject.transform.FindChild("Anchor(Bottom)/cameraControls");
 		// The online camera controls are matched without the "(Clone)" suffix, and the online info
 		// with it.
-		Transform titleObjectOnline = this.gameObject.transform.FindChild("Anchor(Up)/onlineRaceInfo(Clone)");
-		GameObject cameraControlsOnlineObj = null;
-		GameObject titleObjectOnlineObj = null;
-		if (cameraControlsOnline != null)
-		{
-			cameraControlsOnlineObj = cameraControlsOnline.gameObject;
-		}
-		if (titleObjectOnline != null)
-		{
-			titleObjectOnlineObj = titleObjectOnline.gameObject;
-		}
-		if (cameraControlsOnlineObj != null)
-		{
-			Destroy(cameraControlsOnlineObj);
-		}
-		if (titleObjectOnlineObj != null)
-		{
-			Destroy(titleObjectOnlineObj);
+		destroyChild("Anchor(Bottom)/cameraControls");
+		destroyChild("Anchor(Up)/" + ONLINE_RACE_INFO_NAME + "(Clone)");
+	}
+
+	/// <summary>
+	/// 指定パスの子オブジェクトを削除（見つからない場合は何もしない）
+	/// </summary>
+	/// <param name="path"></param>
+	private void destroyChild(string path)
+	{
+		Transform child = this.gameObject.transform.FindChild(path);
+		if (child != null)
+		{
+			Destroy(child.gameObject);
 		}
 	}
 
